Screen introductions can only point at one view at a time. A view model that wants to present several views in a row has to nest each call in the dismissal action of the one before, the user never knows how many are left, and nothing can end the series early. We want a view model to hand over an ordered series of steps and get one closing action after the last. The title should show the position when there is more than one step. A series can be stopped, and starting another replaces it. Single introductions must keep working exactly as now.

ShowTuto takes a target, a title, a text and an action that runs once the pointer is dismissed. That is enough for one view. For a series, the only link between two steps is that action, so the caller has to write the second call inside the first one's lambda, the third inside the second's, and so on. The order of the tour ends up as indentation, and the final action sits at the deepest level.

The nesting also hides information. Each call knows only its own title, so with three steps titled "Patients", "Notes" and "Partage" the user reads exactly those words and cannot tell that two more follow the first. Nor is there a shared place to say that the series should end: once the lambdas are built, each dismissal leads to the next pointer unless the caller adds its own flag and tests it at every level.

I want the sequencing to live in UIHelper, as concrete code on top of the abstract ShowTuto. An abstract member for a whole tour would suit a platform that has a native sequence, but it would force DroidUIHelper, which overrides ShowTuto, to change at the same time, and every other platform would rewrite the same loop. ShowError is already built this way, as a plain method over the abstract ShowDialog, so a concrete method fits the class. The signature of ShowTuto stays as it is, and its comment only gains a pointer to the tour.

A step needs a target, a title and a text, the same three values ShowTuto receives, so a small nested class with three properties carries them. Parallel arrays would be shorter to declare but easy to misalign, and nesting the type keeps a fairly generic name out of the shared namespace. The target stays typed as object because that is what ShowTuto accepts. The steps are copied into a new list at the start, so a caller that reuses or clears its own collection during the tour does not disturb it, and the total in the title stays constant.

Showing a step passes ShowTuto an action that moves to the next index. With the three titles above, the user now sees "Patients (1/3)", then "Notes (2/3)", then "Partage (3/3)", and the closing action runs after the third dismissal. With a single step the title goes through untouched, since "(1/1)" tells nobody anything. With no steps at all, index 0 already equals the count, so the closing action runs immediately; a caller that builds its steps conditionally still gets its follow-up.

Stopping is the delicate part, because a pointer already on screen still holds its action. Nothing among the members here dismisses a pointer, so I do not promise that: stopping lets the current one stay until the user closes it, and nothing follows. A boolean would not be enough. Suppose a tour of three has its first pointer up, is stopped, and a tour of two starts. The flag would be back to running, and dismissing the old pointer would bring up the old tour's second step. Keeping a reference to the running list and comparing it with the list captured by the action avoids that, because the old list is no longer the running one and its action returns at once.

The closing action of a stopped or replaced tour does not run. I prefer that to running it early, because a caller would probably use it to remember that the introduction was seen, which would be wrong for one cut short. The comment on the stopping method says so. When a tour does finish, the running reference is cleared before the closing action is invoked, so that action can start another tour without having it wiped afterwards. A null closing action is allowed, in line with the null button actions ShowDialog accepts.

Two points depend on the platform side. The running reference has no locking, which is fine if dismissal actions arrive on the UI thread, as they probably do, but that is worth checking in DroidUIHelper. Starting a tour while another one's pointer is still up may also put two pointers on screen, just as two direct ShowTuto calls could today.

A test can use a small subclass whose ShowTuto records its title and keeps the action. It should pin the order and numbering for three steps, the bare title for one, the immediate closing action for none, silence after a stop, and a late dismissal from a replaced tour leaving the new one where it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Selvolia.Mobile.Common.Core
 {
@@ -7,6 +8,9 @@
     /// </summary>
     public abstract class UIHelper
     {
+        // Steps of the tour in progress, null when there is none.
+        private List<TutoStep> runningTour;
+
         public void RunOnUiThread(Action _action)
         {
             RunOnUiThread(_action, 0);
@@ -46,6 +50,7 @@
 
         /// <summary>
         /// Points at the target view with a title and a text; _done runs once it is dismissed.
+        /// For several views in a row, see ShowTutoTour.
         /// </summary>
         public abstract void ShowTuto(object _target, string _title, string _text, Action _done);
 
@@ -53,6 +58,42 @@
         /// Sends the text through another app the user picks (mail, messages...).
         /// </summary>
         public abstract void ShareText(string _subject, string _text);
+
+        /// <summary>
+        /// Points at several views one after the other; _done runs once the last one is dismissed.
+        /// Replaces the tour in progress, if any.
+        /// </summary>
+        public void ShowTutoTour(IEnumerable<TutoStep> _steps, Action _done)
+        {
+            runningTour = new List<TutoStep>(_steps);
+            ShowTutoStep(runningTour, 0, _done);
+        }
+
+        /// <summary>
+        /// Ends the tour in progress: the step on screen stays until dismissed, then nothing follows, not even _done.
+        /// </summary>
+        public void StopTutoTour()
+        {
+            runningTour = null;
+        }
+
+        private void ShowTutoStep(List<TutoStep> _steps, int _index, Action _done)
+        {
+            // Stopped or replaced while the previous step was on screen.
+            if (_steps != runningTour)
+            {
+                return;
+            }
+            if (_index == _steps.Count)
+            {
+                runningTour = null;
+                _done?.Invoke();
+                return;
+            }
+            TutoStep step = _steps[_index];
+            string title = _steps.Count > 1 ? $"{step.Title} ({_index + 1}/{_steps.Count})" : step.Title;
+            ShowTuto(step.Target, title, step.Text, () => ShowTutoStep(_steps, _index + 1, _done));
+        }
 
         public void ShowError(string _message)
         {
@@ -71,5 +112,15 @@
             }
             ShowDialog("Suppression", message, "Supprimer", _yes, "Annuler", _no);
         }
+
+        /// <summary>
+        /// One view to point at during a tour, with its title and text.
+        /// </summary>
+        public class TutoStep
+        {
+            public object Target { get; set; }
+            public string Title { get; set; }
+            public string Text { get; set; }
+        }
     }
 }
